Setting CAB, LIN and DEV on selected objects can leave the interface showing numbers the objects do not have. When only some of the three values are supplied, the others are shown as 0 although the objects keep their old ones. When the operation is refused or Renga reports a failure, the interface still changes. The interface values should change only for values that were supplied and accepted by Renga, and otherwise stay as they were. What is written to objects, and when the call succeeds or fails, must remain the same.

SetPropertyValue does two jobs in the same inner loop. It fills propertyValue, which later becomes the write request for Renga, and it copies numbers into ps, which the existing comment describes as the mirror of the values in the interface. The two jobs follow different rules, and that is the cause of the trouble. The write request only takes a property when prop has an entry for its synonym, while the ps assignment in the switch runs whenever the synonym is cab, lin or dev, entry or no entry.

The first consequence comes from how TryGetValue behaves. When the key is missing it sets value to 0 and returns false. The if then correctly skips the Add, but the switch below still uses value. So a property nobody asked to change puts a 0 into ps.Cab, ps.Lin or ps.Dev, while the object in Renga keeps its number.

Take one object that has all three properties, with cab 2, lin 1 and dev 4, and ps holding the same numbers. A call with prop containing only dev = 5 queues a single value, 5 for the dev property. Under the present lines ps ends up as Cab 0, Lin 0, Dev 5, whereas the object, once written, has 2, 1 and 5. With the new lines ps becomes 2, 1, 5, because only dev was queued and only dev is mirrored.

The second consequence is about timing. ps changes while the request is still being assembled, and several exits come after that. A mesh without any cab, lin or dev property makes the method return false, an empty meshPropValue does as well, and so does a non-empty failedReasons. In each of these cases ps has possibly already moved to numbers that no object received.

For example, suppose two objects are passed in, the first with a cab property and the second with none of the three, and prop holds cab = 3. The loop sets ps.Cab to 3 on the first mesh, then reaches the second, finds idProp false and returns false with nothing written. The interface says 3 and both objects are untouched. With the new lines the 3 sits in a local dictionary that is simply dropped by that return, so ps keeps whatever it had.

The smallest repair would be to move the ps assignments inside the TryGetValue branch. That cures the stray zeros but leaves the timing problem as it is, since a refused or failed write would still alter the interface. The opposite shortcut, saving the three ps fields at the top and restoring them on each failing path, needs care at every return and in the catch, and anyone adding a new exit later would have to remember it. Collecting first and applying once after success covers every exit without touching any of them.

So I gather what was queued in a dictionary called queuedValues, declared next to meshPropValue, and fill it at the point where propertyValue receives its value. Both collections then follow the same condition and cannot drift apart. The key is the synonym, since ps has one field per synonym and not one per object. All meshes in one call take their number for a given synonym from the same prop, so repeated assignments under the same key always carry the same number, and the order of the meshes does not matter.

The idProp flag has to keep its present meaning. Today it becomes true for any cab, lin or dev property, even when prop gives no value for it, and that decides whether the whole call is refused. If I tied it to the TryGetValue branch, an object with only a cab property would start to refuse a call that supplies only dev, at a different exit and with possible effect on the other meshes in the selection. I therefore keep it as a separate check on the synonym, outside the value lookup.

That case is worth following through. With one object that has only cab, and prop holding only dev = 5, nothing is queued, idProp is true, and the method goes on to find meshPropValue empty and returns false. The result is the same before and after. The difference is that the present switch sets ps.Cab to 0 on the way, and the new lines leave it alone.

Applying the values goes into a small private method, MirrorWrittenValues, which holds the switch over cab, lin and dev. I call it immediately after the failedReasons check and before lastId is updated. By then Renga has accepted the request. Placing it ahead of the hiding step matters too: if hiding were to throw, the objects would already carry the new numbers, and ps should agree with them even though the call reports false.

Synonyms other than the three can also be queued, because propertyValue accepts any synonym that prop supplies. They land in queuedValues too and the switch passes over them, just as the present switch does. I prefer that to filtering at collection time, since the knowledge of which ps fields exist then lives in one place.

One visible effect is that ps now changes after the call to import and not before it. If something reads ps while the write is in progress, it would see the old numbers for slightly longer. I consider that correct, because the objects have not changed yet either, but whether any such reader exists still has to be checked. The same goes for any code that might have leaned on ps being cleared to 0 for omitted values; that looks like an accident of the out parameter and probably nothing wants it.

The comments need attention alongside the logic. The one saying that value stays 0 and is still copied into ps would become false, as would the remark that each field takes the last matching property's value. The method's summary and the overview at the top of the file should state the new rule, and the notes on the refusing exit and on failure reasons should say that ps is left alone, so the next reader does not reintroduce an early assignment.

A test should pin down four situations, each starting from known ps values. A partial prop changes only the supplied field. A selection with one unsuitable object returns false and leaves ps as it was. A write for which import reports a failure does the same. A full, accepted prop sets all three fields and returns true. The partial case should also assert the map passed to import, with exactly one value for the object, so that it is clear the write itself has not shifted.

@@ -7,7 +7,8 @@
  * SelectionAction so the handler's state follows it. SelectionAction refreshes currentIds and
  * selectedMeshes from Renga's live selection and pushes the result to the numerator overlay. The
  * write and copy methods build a map from mesh id to (property Guid → value) and hand it to
- * import.SetMeshesPropertyValues.
+ * import.SetMeshesPropertyValues. SetPropertyValue copies CAB/LIN/DEV into the interface values (ps)
+ * only after that write has succeeded, and only for the values it was given.
  */
 using Velveren.Common;
 using Velveren.Geometry;
@@ -262,6 +263,8 @@
 
         /// <summary>
         /// Установить введенные значения CAB/LIN/DEV на выбранные обьекты IFCFlowSegment.
+        /// Значения в интерфейсе (ps) обновляются только после успешной записи в Ренгу
+        /// и только для параметров, переданных в prop; при отказе или ошибке они не меняются.
         /// </summary>
         /// <param name="prop">Словарь имя параметра — значение.</param>
         /// <param name="ids">Ид выбранных обьектов; если пусто — текущее выделение в Renga.</param>
@@ -289,6 +292,9 @@
                 }
                 // Создаем хэш таблицу для хранения обьектов - id обьекта, словарь пар параметр - значение
                 Dictionary<int, Dictionary<Guid, object>> meshPropValue = new Dictionary<int, Dictionary<Guid, object>>();
+                // Synonym → value for everything queued in the write map. It is held back from ps
+                // until Renga accepts the write, so every early return below leaves ps untouched.
+                Dictionary<string, int> queuedValues = new Dictionary<string, int>();
                 //Формируем хэш таблицу обьектов с параметрами и их значениями для записи в Ренгу из проекта
                 foreach (Mesh mesh in meshes)
                 {
@@ -309,40 +315,29 @@
                             // synonym table, so the property is ignored.
                             if (sinonim != "")
                             {
-                                // если имя свойства в списке синонимов, обновляем значения в таблицах ps (в интерфейсе) и propertyValue (в обьекте Ренги)
-                                int value;
+                                // если имя свойства в списке синонимов, запоминаем значение для обьекта Ренги (propertyValue) и для интерфейса (queuedValues)
                                 // When prop has no entry for the synonym, nothing is queued for
-                                // that property. However, value stays 0, and the switch below
-                                // still copies that 0 into ps.
-                                if (prop.TryGetValue(sinonim, out value))
+                                // that property, neither for Renga nor for the interface.
+                                if (prop.TryGetValue(sinonim, out int value))
                                 {
                                     propertyValue.Add(property.Id, value);
+                                    // Every mesh takes its value from the same prop, so a
+                                    // repeated synonym always stores the same number.
+                                    queuedValues[sinonim] = value;
                                 }
 
-                                // ps mirrors the values in the interface. With several meshes,
-                                // each field ends up with the value from the last matching
-                                // property processed.
-                                switch (sinonim)
+                                // Having the property is enough for the mesh to qualify, even
+                                // when prop supplies no value for it.
+                                if (sinonim is "cab" or "lin" or "dev")
                                 {
-                                    case "cab":
-                                        ps.Cab = value;
-                                        idProp = true;
-                                        break;
-                                    case "lin":
-                                        ps.Lin = value;
-                                        idProp = true;
-                                        break;
-                                    case "dev":
-                                        ps.Dev = value;
-                                        idProp = true;
-                                        break;
+                                    idProp = true;
                                 }
                             }
                         }
 
                         // A single mesh with no cab, lin or dev property makes the whole call
-                        // return false before anything is written, even when the other meshes
-                        // qualify.
+                        // return false before anything is written or shown in the interface,
+                        // even when the other meshes qualify.
                         if (!idProp)
                         {
                             return false;
@@ -362,13 +357,16 @@
                     return false;
                 }
 
-                // Any failure reason reported by import makes the result false and skips both the
-                // lastId update and the hiding step below.
+                // Any failure reason reported by import makes the result false and skips the
+                // interface update, the lastId update and the hiding step below.
                 var failedReasons = import.SetMeshesPropertyValues(meshPropValue, check);
                 if (failedReasons.Count > 0)
                 {
                     return false;
                 }
+                // The objects carry the new values from here on, so ps follows them before any
+                // later step has a chance to throw.
+                MirrorWrittenValues(queuedValues);
                 // lastId takes the last id in currentIds, or keeps its old value when currentIds
                 // is empty.
                 lastId = (currentIds is { Count: > 0 } ? currentIds.Last() : lastId);
@@ -384,6 +382,31 @@
             {
                 logger.Error(ex, "Ошибка формирования данных для обновления свойств обьектов в Ренга");
                 return false; 
+            }
+        }
+
+        /// <summary>
+        /// Отразить в интерфейсе (ps) значения CAB/LIN/DEV, успешно записанные в обьекты Ренги.
+        /// Поля, для которых значение не записывалось, сохраняют прежнее содержимое.
+        /// </summary>
+        /// <param name="writtenValues">Словарь синоним параметра — записанное значение.</param>
+        private void MirrorWrittenValues(Dictionary<string, int> writtenValues)
+        {
+            foreach (var pair in writtenValues)
+            {
+                // Other synonyms may have been written too, but they have no field in ps.
+                switch (pair.Key)
+                {
+                    case "cab":
+                        ps.Cab = pair.Value;
+                        break;
+                    case "lin":
+                        ps.Lin = pair.Value;
+                        break;
+                    case "dev":
+                        ps.Dev = pair.Value;
+                        break;
+                }
             }
         }
 
